The address count configuration dialog always claims both the Internal and the Outbound filter. A host that runs only one of them, or has its own dialog for the other, cannot use this dialog without also claiming a filter it does not want it to handle. Let whoever creates the dialog choose whether it serves both filters, only the Internal one or only the Outbound one. Creating it without a choice must keep serving both, in today's order. A choice outside those three should be refused when the dialog is created, not silently treated as something else.

ModuleGuids is where the dialog says which filters it configures, and today its getter has a single answer: a new array with the Internal GUID first and the Outbound GUID second. The only constructor takes no arguments and passes "addresscount" twice to the base, so nothing a creator supplies can affect that answer. The class is also sealed, so a host cannot derive from it and override ModuleGuids with a shorter list. The restriction has to be offered by the dialog itself.

I want the choice made once, at construction, and fixed from then on. A settable property would be shorter, but the host probably reads ModuleGuids when it registers dialogs, and a value that can change afterwards invites a registration that disagrees with the object. A second constructor taking the choice, stored in a readonly field, avoids that. The parameterless constructor stays and delegates to the new one with Both. I keep it as a real constructor and do not give the new one an optional parameter, because code that is already compiled, or that creates the dialog by reflection, may depend on a constructor without parameters.

For the type of the choice I prefer a small enum to two booleans. Two booleans allow a fourth combination, a dialog that serves nothing, and they read poorly at the call site. The enum sits beside the dialog in the namespace and not inside it, because the dialog is generic: a nested enum would become a different type for every request context, and callers would have to spell out the type argument just to name a value.

The numeric values matter for one case. The base constructor runs before my field is assigned, and if it reads the virtual ModuleGuids, the field still holds zero. With Both as zero, such an early read gives two GUIDs, exactly what it gives today, so the parameterless path is safe either way. For a narrowed dialog an early read would still see both filters, and that remains to be checked in the base class. If it does read the list that early, the choice would have to reach it by another route.

In values: new AddressCountFilterDialog<T>() yields an array of length two today, Internal then Outbound, and yields the same afterwards through the default branch of the switch. Passing OutboundOnly has no counterpart today, since no constructor accepts an argument; afterwards ModuleGuids has length one and holds just the Outbound GUID. InternalOnly gives the mirror result. Casting 7 to the enum would otherwise fall into the default branch and quietly claim both filters, so the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for it.

Both constructors still hand "addresscount" to the base for both arguments. I leave that alone because those strings probably identify the dialog or its template, and changing them for a narrowed dialog could lose the content. The consequence is that two narrowed dialogs, one per filter, would share the same identifiers; whether the host tolerates that has to be checked before anyone registers such a pair. The header comment says the title is the module full name, and I keep that for every choice. That comment also says ModuleGuids lists both GUIDs, which stops being the whole truth, so it needs a qualification, as does the remark about a two-element array in the getter.

A test should pin down four things: the parameterless dialog returns both GUIDs in the present order, each narrowed dialog returns exactly its own GUID, an undefined value throws from the constructor, and two reads of ModuleGuids return separate arrays. The last one holds today and should survive the switch, since a caller that alters the array it received must not affect the next reader.

@@ -1,6 +1,7 @@
 /*
  * Web configuration dialog shared by the Internal and Outbound address count filters. The base is
- * built with "addresscount" for both constructor arguments. ModuleGuids lists both filters' GUIDs
+ * built with "addresscount" for both constructor arguments. ModuleGuids lists both filters' GUIDs,
+ * or just one of them when the dialog is created with a narrower AddressCountFilterDialogScope,
  * and the title is the module full name. PostProcessContentTemplate fills the dialog template's
  * ten format items with texts from CommonPhrases and AddressCountFilterTextResource. These include
  * the two heading-stripped texts that AddressCountFilterTextResource builds only for this purpose.
@@ -12,6 +13,17 @@
 
 namespace PellaLor.Common.Web.Plugins.Filters.AddressCount.Web
 {
+    /// <summary>
+    /// Selects the address count filters that a configuration dialog serves.
+    /// </summary>
+    public enum AddressCountFilterDialogScope
+    {
+        // Zero, so that a read before the scope is assigned still yields both filters.
+        Both = 0,
+        InternalOnly = 1,
+        OutboundOnly = 2
+    }
+
     public sealed class AddressCountFilterDialog<TREQUESTCONTEXT> : MailFilterConfigurationDialog<TREQUESTCONTEXT> where TREQUESTCONTEXT : RequestHandlerContext
     {
         /// <summary>
@@ -20,17 +32,40 @@
         private const int TextIDHeaderFilterThreshold = 37;
         private const int TextIDAbout = 31;
 
+        private readonly AddressCountFilterDialogScope scope;
+
         //-------------------------------------------------------------------------
         public AddressCountFilterDialog()
+            : this(AddressCountFilterDialogScope.Both)
+        {
+        }
+
+        //-------------------------------------------------------------------------
+        public AddressCountFilterDialog(AddressCountFilterDialogScope scope)
             : base("addresscount", "addresscount")
         {
+            if (!Enum.IsDefined(typeof(AddressCountFilterDialogScope), scope))
+                throw new ArgumentOutOfRangeException("scope");
+
+            this.scope = scope;
         }
 
         //-------------------------------------------------------------------------
         public override System.Guid[] ModuleGuids
         {
-            // Builds a new two-element array on every read.
-            get { return new[] { PellaLor.Common.Policy.Filter.AddressCount.Internal.AddressCountFilter.MODULE_GUID, PellaLor.Common.Policy.Filter.AddressCount.Outbound.AddressCountFilter.MODULE_GUID }; }
+            // Builds a new array on every read, with the GUIDs that the scope selects.
+            get
+            {
+                switch (scope)
+                {
+                    case AddressCountFilterDialogScope.InternalOnly:
+                        return new[] { PellaLor.Common.Policy.Filter.AddressCount.Internal.AddressCountFilter.MODULE_GUID };
+                    case AddressCountFilterDialogScope.OutboundOnly:
+                        return new[] { PellaLor.Common.Policy.Filter.AddressCount.Outbound.AddressCountFilter.MODULE_GUID };
+                    default:
+                        return new[] { PellaLor.Common.Policy.Filter.AddressCount.Internal.AddressCountFilter.MODULE_GUID, PellaLor.Common.Policy.Filter.AddressCount.Outbound.AddressCountFilter.MODULE_GUID };
+                }
+            }
         }
 
         //-------------------------------------------------------------------------
